Quick definition titles often fail to say which type is being shown. A member of a nested type is titled by the innermost type alone, so members of two different `Entry` classes look identical, and type parameters never appear. Definitions from compiled code are titled by the source file name instead.

Titles should name the type together with its outer types and type parameters, for example `Cache<TKey>.Entry`, whether the definition comes from source or from an assembly. A type itself gets the same kind of title as its members. Anything that belongs to no type keeps its present title.

The title of a quick definition is the third argument of `CreateResult`, and it is chosen in two different ways today. The range occurrence and declared element paths call `GetName(declaration)`, while the compiled element path passes `path.Name`, the name of the source file. The title is the one piece that should tell the reader whose definition is on screen, so I look at what each choice really yields.

`GetName` checks whether the declaration's element is an `ITypeMember` and, if so, returns the `ShortName` of its containing type, falling back to `DeclaredName` when there is none. That is a sensible idea for a method in a plain top-level class: a method in `Bar` is titled "Bar". It stops one level up, though, and `ShortName` says nothing about type parameters. Everything outside the innermost type is lost.

Take a method `Touch` declared in `Entry`, which is nested in `Cache<TKey>`. Under the present lines the element is a type member, its containing type is `Entry`, and the title is "Entry". A method in an `Entry` nested in `Queue<T>` gives "Entry" as well. With the outer types and their parameters in the title, the two become "Cache<TKey>.Entry" and "Queue<T>.Entry", which is what a reader needs to tell them apart.

Nested types themselves have a related oddity. If the element of a nested class is also an `ITypeMember`, which is probably the case for types declared inside other types, the present code titles the class by its container, so peeking `Entry` shows "Cache". The code on display is `Entry`, so the title names the wrong thing. A type should be titled by itself, with its outer types in front, and a member by the type that holds it.

The compiled path has a different gap. If the same `Touch` is reached through an assembly and the source file is called `Cache.cs`, the title is "Cache.cs": neither the nested type nor the type parameter shows. The `compiledElement` is already at hand there and carries the same type information as a source element, so I can build the title from it and end up with "Cache<TKey>.Entry" on that path too. The file is not lost to the consumer, since `path` is still handed to `CreateResult`.

That settles the shape of `GetName`. It should not take a declaration, because the compiled path has none in these lines; it should take an element and a name to fall back on. The two declaration paths pass `declaration.DeclaredElement` and `declaration.DeclaredName`, and the compiled path passes `compiledElement` and `path.Name`. One rule then serves all three sources, and each keeps its own present title as the answer when no type is involved.

In the declared element path I could pass `declaredElement` rather than the declaration's own element. They are probably the same in nearly every case, but the present title is derived from the declaration, and that is also the node being shown. Keeping `declaration.DeclaredElement` means the title cannot drift away from the displayed code, so I leave that source alone.

Choosing the type needs a little care with the order of the checks. A type parameter is, as far as I know the PSI model, itself an `ITypeElement`, so a naive check would treat the `T` in `Bar<T>` as a type and could produce something like "Bar<T>.T". I put `ITypeParameter` first and let it fall back, so its source title stays the declared name "T". Next comes `ITypeElement`, which must precede `ITypeMember` so that a nested type answers for itself rather than for its container. Last comes `ITypeMember`, which uses `GetContainingType()` as now.

For the outer types I walk `GetContainingType()` until it gives null. The walk meets the innermost type first while the title must read from the outermost, and a `Stack<ITypeElement>` turns that round without inserting at the front of a string. For `Touch` it pushes `Entry`, then `Cache`, and enumerates `Cache`, then `Entry`. A top-level type has a single entry, so a method in a plain `Bar` still gives exactly "Bar", with no separator.

Type parameters are appended to each type in the chain, not only to the last one, because in the example the parameter belongs to `Cache`. A type with two of them, say `Map<TKey, TValue>`, lists both with a comma and a space. I rely on `TypeParameters` holding only the parameters that the type itself declares. In metadata a nested type repeats those of its outer types, and the PSI model probably hides that, but a compiled nested type inside a generic one is worth checking for this reason.

Angle brackets are not how every language writes generics; Visual Basic uses `(Of T)`. I could pass the node's language along and vary the notation, but that would tie this class to particular languages for the sake of a label. One notation for all sources also keeps a type's title the same from source and from an assembly. I accept that as a presentation choice.

Using the file name as a suffix on the compiled title was another possibility. I decide against it: it would make the same type read differently depending on where it comes from, and the fallback already covers elements for which the file name is the best answer available. Location labels are a separate matter: the project name and the assembly name stay as they are in the calls I touch.

One consumer question remains to be checked. Titles can now contain angle brackets, and whatever renders a `DocumentPeekResult` should treat the title as plain text. It probably does, since a title is an ordinary string, but a generic type is the first case in which markup handling would become noticeable. The comments that describe the title, including the one about compiled elements, also have to follow the new rule.

A test should pin down the titles, not the mechanics: a method in plain `Bar` gives "Bar", a method in `Cache<TKey>.Entry` and the `Entry` class itself both give "Cache<TKey>.Entry", and a top-level generic class shows its own parameters where it shows only its declared name today. A type parameter and an element outside any type should keep their declared names. The same nested member reached through an assembly should match the source title, and a compiled element that leads to no type should still show the file name.

@@ -5,8 +5,14 @@
  * needed node is missing, and then calls CreateResult. CreateResult asks the node language's
  * IQuickDefinitionLanguageService for the range to show, and derives from it the start offset with
  * same-line indentation, the end offset, the navigation offset and an icon.
+ *
+ * The title is built the same way for all three sources: it names the type that is shown, or the
+ * type that holds the shown member, with its outer types and type parameters. Each source supplies
+ * the name to use when the element belongs to no type.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
 using JetBrains.Diagnostics;
@@ -59,8 +65,9 @@
         return null;
 
       var path = declaration.GetSourceFile().GetLocation();
+      var name = GetName(declaration.DeclaredElement, declaration.DeclaredName);
       // The location label is the declaration's project name, which may be null.
-      return CreateResult(path, declaration.GetProject()?.Name, GetName(declaration), declaration);
+      return CreateResult(path, declaration.GetProject()?.Name, name, declaration);
     }
 
     public DocumentPeekResult Process(ProjectItemOccurrence projectItemOccurrence)
@@ -85,9 +92,11 @@
         return null;
 
       var path = sourceFile.GetLocation();
-      // For compiled elements the location label is the assembly name and the title is the source
-      // file name.
-      return CreateResult(path, singleNavigationArea.File.AssemblyName, path.Name, node);
+      // The title follows the same rule as for source declarations; the source file name is used
+      // only when the compiled element belongs to no type.
+      var name = GetName(compiledElement, path.Name);
+      // For compiled elements the location label is the assembly name.
+      return CreateResult(path, singleNavigationArea.File.AssemblyName, name, node);
     }
 
     public DocumentPeekResult Process(IDeclaredElement declaredElement, IPsiSourceFile psiSourceFile, IDeclaration declaration, IProjectFile projectFile)
@@ -100,7 +109,9 @@
 
       // The path comes from the project file rather than from the PSI source file.
       var path = projectFile.Location;
-      return CreateResult(path, declaration.GetProject()?.Name, GetName(declaration), declaration);
+      // The title is taken from the declaration, since that is the node being shown.
+      var name = GetName(declaration.DeclaredElement, declaration.DeclaredName);
+      return CreateResult(path, declaration.GetProject()?.Name, name, declaration);
     }
 
     private DocumentPeekResult CreateResult(VirtualFileSystemPath path, [CanBeNull] string presentableLocation, string name, [NotNull] ITreeNode node)
@@ -117,13 +128,66 @@
         GetIcon(node));
     }
     
-    private static string GetName([NotNull] IDeclaration declaration)
-    {
-      // A type member is titled by its containing type, e.g. a method declared in Bar gives "Bar";
-      // without a containing type the declared name is used.
-      if (declaration.DeclaredElement is ITypeMember typeMember)
-        return typeMember.GetContainingType()?.ShortName ?? declaration.DeclaredName;
-      return declaration.DeclaredName;
+    private static string GetName([CanBeNull] IDeclaredElement element, string fallbackName)
+    {
+      // A type and its members share one title, e.g. the class Bar and a method declared in it both
+      // give "Bar"; an element that belongs to no type gets the fallback name.
+      var titleType = GetTitleType(element);
+      if (titleType == null)
+        return fallbackName;
+
+      // The walk goes from the inner type to the outer ones, while the title reads the other way
+      // round, e.g. "Cache<TKey>.Entry"; the stack reverses the order.
+      var nesting = new Stack<ITypeElement>();
+      for (var type = titleType; type != null; type = type.GetContainingType())
+        nesting.Push(type);
+
+      var title = new StringBuilder();
+      foreach (var type in nesting)
+      {
+        if (title.Length > 0)
+          title.Append('.');
+        AppendTypeName(title, type);
+      }
+
+      return title.ToString();
+    }
+
+    [CanBeNull]
+    private static ITypeElement GetTitleType([CanBeNull] IDeclaredElement element)
+    {
+      switch (element)
+      {
+        // A type parameter is a type element too, but it is known by its own name only.
+        case ITypeParameter _:
+          return null;
+
+        // Checked before ITypeMember, so that a nested type is titled by itself and not by the type
+        // around it.
+        case ITypeElement typeElement:
+          return typeElement;
+
+        case ITypeMember typeMember:
+          return typeMember.GetContainingType();
+
+        default:
+          return null;
+      }
+    }
+
+    private static void AppendTypeName([NotNull] StringBuilder title, [NotNull] ITypeElement typeElement)
+    {
+      title.Append(typeElement.ShortName);
+
+      var typeParameterNames = typeElement.TypeParameters.Select(parameter => parameter.ShortName).ToList();
+      if (typeParameterNames.Count == 0)
+        return;
+
+      // Angle brackets are used for every language, so that a type has the same title whether it
+      // comes from source or from an assembly.
+      title.Append('<');
+      title.Append(string.Join(", ", typeParameterNames));
+      title.Append('>');
     }
 
     private static int GetStartOffsetWithIndent(ITreeNode treeNode)
